The decimal validator always reads typed text with the invariant culture, but writes the limits in its messages with the current culture. On a German system a user can be told "Cannot be larger than 2,5", type exactly "2,5", and have it read as 25. Applications whose users write decimals with a comma need to choose the culture for this validator, so that input is read and limits are shown by the same rules. Asking for a culture but passing null should be refused with an argument error. Where no culture is chosen, results and messages must stay as they are.

The string overload parses with NumberStyles.Any and CultureInfo.InvariantCulture, and the header comment says the number then goes to the value overload, which checks the range and builds the message. That message joins a text and a decimal with a plus sign, which formats the decimal with the current culture. So one validator reads by one set of rules and writes by another, and the two agree only when the current culture happens to write numbers as the invariant one does.

The mismatch is worse than a refused input. NumberStyles.Any allows thousands separators, the invariant culture uses the comma for that, and the parser does not check how many digits follow it. Take a maximum of 2.5 on a thread whose current culture is de-DE. Today "2,5" parses as 25, and the user reads "Cannot be larger than 2,5", which is what they typed. With a minimum of 0.5 and no maximum, "0,2" parses as 2, which is not below the minimum, so a value that is too small slips past the range check without any message.

With a validator created for de-DE, "2,5" becomes 2.5, which is not above the maximum, so the complaint goes away. "3,1" becomes 3.1 and gives "Cannot be larger than 2,5", now in the notation the input is read in. "0,2" becomes 0.2 and gives "Cannot be smaller than 0,5". The exponent form keeps working, so "1e3" is still 1000 there.

I make the culture a constructor argument. It belongs to the application rather than to a single property or a single call, and the IsValid methods serve IValidatorStrategy, so an extra parameter on them would reach the interface and probably every other strategy. Switching the parser to the current culture for everyone is tempting because it is so short, but it changes what existing input means: on a German thread "1.5" would turn from 1.5 into 15. Formatting the limits invariantly for everyone would remove the contradiction, yet it would alter existing messages and still leave comma users unable to enter a decimal.

The parameterless constructor has to remain, written out now that a second one exists. ObservationApiContext registers the strategy under PropertyTypeConstants.Decimal with it, and CoreTests builds its validator the same way. For those instances the culture field stays null, the parser falls back to the invariant culture, and FormatBound falls back to CultureInfo.CurrentCulture at the moment the message is built. That is the same culture the plain concatenation uses, so the text is identical even if the thread culture changes after construction.

Null passed to the new constructor throws ArgumentNullException. Treating it as "no culture" would quietly bring back the mixed behaviour for a caller who explicitly asked to be rid of it. The exception type needs the System namespace, hence the import. The header comment also has to change, since it promises invariant parsing without qualification.

One limit remains, and I accept it. Thousands separators are still allowed, so under de-DE a typed "1.5" reads as 15, the mirror image of today's comma case. Dropping them for a chosen culture would refuse "1.234,50", which is perfectly good German input, so I keep the number styles alike in both modes and record the separator behaviour in the comment beside the parse. The registered instance also keeps the default, so nothing changes for users until an application supplies a culture. Whoever does that has to check that the code turning accepted text into a stored number reads it with the same culture; it probably parses separately.

Tests should pin both modes. With the current culture set to de-DE and the parameterless constructor, "2,5" against a maximum of 2.5 must still fail with today's message. With a de-DE validator it must pass, "3,1" must fail with "2,5" in the text, and "0,2" against a minimum of 0.5 must fail. It is worth running the de-DE validator under a different current culture as well, to show that the message follows the chosen one. A last case covers the null argument.

@@ -1,8 +1,10 @@
 /*
  * Validates decimal input against an optional minimum, maximum and scale. The string overload
- * parses with the invariant culture and then hands the number to the value overload, which does
- * the range and scale checks and builds the message for the user.
+ * parses with the chosen culture, or the invariant culture if none was chosen, and then hands the
+ * number to the value overload, which does the range and scale checks and builds the message for
+ * the user.
  */
+using System;
 using System.Globalization;
 using NORVEVIA.ObservationApi.Client.Core.Models;
 using NORVEVIA.ObservationApi.Client.Core.Presenters;
@@ -11,6 +13,28 @@
 {
 	public class DecimalValidatorStrategy : IValidatorStrategy
 	{
+		// Null when no culture was chosen.
+		private readonly CultureInfo _culture;
+
+		/// <summary>
+		/// Reads input with the invariant culture and shows limits in the current culture.
+		/// </summary>
+		public DecimalValidatorStrategy()
+		{
+		}
+
+		/// <summary>
+		/// Reads input and shows limits in the given culture.
+		/// </summary>
+		public DecimalValidatorStrategy(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException(nameof(culture));
+			}
+			_culture = culture;
+		}
+
 		public bool IsValid(string input, PropertyConstraints constraints, TempPropertyValue propertyValue, out string message)
 		{
 			message = "";
@@ -22,8 +46,9 @@
 			}
 			decimal decimalValue;
 			// NumberStyles.Any allows a sign, thousands separators and an exponent, so "1e3"
-			// parses as 1000.
-			if (!decimal.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out decimalValue))
+			// parses as 1000. Thousands separators are skipped wherever they stand, so "2,5" is 25
+			// in the invariant culture but 2.5 in a culture with a decimal comma.
+			if (!decimal.TryParse(input, NumberStyles.Any, _culture ?? CultureInfo.InvariantCulture, out decimalValue))
 			{
 				message = "Invalid value";
 				return false;
@@ -63,11 +88,17 @@
 			// must be below the minimum.
 			if (inputValue > (decimalConstraints.MaxValue ?? decimal.MaxValue))
 			{
-				message = "Cannot be larger than " + (decimalConstraints.MaxValue ?? decimal.MaxValue);
+				message = "Cannot be larger than " + FormatBound(decimalConstraints.MaxValue ?? decimal.MaxValue);
 				return false;
 			}
-			message = "Cannot be smaller than " + (decimalConstraints.MinValue ?? decimal.MinValue);
+			message = "Cannot be smaller than " + FormatBound(decimalConstraints.MinValue ?? decimal.MinValue);
 			return false;
+		}
+
+		// Writes a limit in the notation of the chosen culture, so that the user can type it back.
+		private string FormatBound(decimal bound)
+		{
+			return bound.ToString(_culture ?? CultureInfo.CurrentCulture);
 		}
 	}
 }
